Writes to the ADF4360 register address always lose the low two bits of the value, because the target number goes there. Callers holding only the register's data field must shift it themselves. Let them opt in to passing the bare field, leaving default writes unchanged.

The 32-bit `vwrite` masks the value with 0xFFFFFFFC and ORs in `m_TargetAddress`, so it expects a full register word whose bottom two bits are placeholders. That suits someone pasting whole words from a register calculator. It is awkward for someone who has only the data field: they have to know that the target occupies bits 0-1 and shift by two first. If they forget, nothing complains. The two lowest data bits vanish and the rest land two positions too low.

With target 1, a full word of 0x00123456 goes out as 0x00123455, and that must stay so by default. A bare field of 0x00048D16 goes out today as 0x00048D15, which is wrong for that caller. With the option on, it moves up to 0x00123458 and goes out as 0x00123459, with every data bit intact.

I make this a boolean property that is off by default, not a change to what a write means, because the address cannot tell a full word from a bare field by its value. Doing the shift in the 32-bit `vwrite`, just before the target is inserted, keeps the word layout in one place. The other write sizes probably funnel through this method and would then follow the same setting, which is worth confirming. I mark the property `XmlIgnore` so that it cannot add an element to any saved address description; the price is that the option has to be set from code.

The shift pushes the top two bits of a 32-bit value out: 0x40000001 with target 1 becomes 0x00000005. The configured data width is 24 bits, so a proper field has at most 22 bits and loses nothing, but the property comment should state that limit. A test should pin the default result for 0x00123456, the shifted result for 0x00048D16, and that a target other than 1 still ends up in bits 0-1 in both modes.

@@ -25,8 +25,19 @@
 		/// Passed to the transport as the data bit width, where the ADF4350 class passes 0.
 		/// </summary>
 		private const byte ADF4360DataBitWidth = 24;
+		/// <summary>
+		/// Number of low bits in the register word that hold the target.
+		/// </summary>
+		private const int ADF4360AddressBitCount = 2;
 
 		public ADF4360Spartan6RegAIFPacketAddress(HardwareDevice devIn, EventWaitHandle abortHandle) :base(devIn, abortHandle){}
+
+		/// <summary>
+		/// When true, written values hold only the data field (up to 22 bits) and are shifted above
+		/// the target bits. When false, the default, they are full register words.
+		/// </summary>
+		[XmlIgnore]
+		public bool WriteDataFieldOnly { get; set; }
 
 		public override UInt32 Size { get { return Spartan6ADF4360DataSize; } set { } }
 
@@ -89,9 +100,11 @@
 
 		protected override void vwrite(uint value, uint bitEnable = 0)
 		{
-			// Clears bits 0-1 and inserts the target: value 0x00123456 with RegAddress 1 is sent
-			// as 0x00123455.
-			m_Transport.write((value & 0xFFFFFFFC) | m_TargetAddress, false);
+			// By default clears bits 0-1 and inserts the target: value 0x00123456 with RegAddress 1
+			// is sent as 0x00123455. With WriteDataFieldOnly set the value is shifted first: value
+			// 0x00048D16 with RegAddress 1 is sent as 0x00123459.
+			UInt32 word = WriteDataFieldOnly ? (value << ADF4360AddressBitCount) : value;
+			m_Transport.write((word & 0xFFFFFFFC) | m_TargetAddress, false);
 		}
 
 		protected override void vwrite(UInt64 value, uint bitEnable = 0)
